The star level-up popup sets up its before and after icons with two copies of the same steps, which differ only in horizontal position and in the data each icon receives. The attribute columns also decide separately, for the old and the new value, whether a percent sign belongs after the number. A change to icon placement or to the percent rule has to be made twice, and a missed copy would leave the two sides of the comparison mismatched. Each rule should exist once. What the popup shows, and how it is opened and closed, must stay exactly the same.

CreateItemIcons loads the ItemIcons prefab once and then runs the same sequence twice: instantiate, parent to ListRoot, set the local position, reset the scale to one, destroy the BoxCollider, fetch the ItemIcons component. Only two things really vary. The first icon sits at x = -66 and is filled through BaseItemInit with the old star level and attributes, while the second sits at x = 66 and is filled through ItemInit with the current item. Everything else is a copy, down to the reuse of the tempItem variable.

The attribute columns have a smaller version of the same problem. The line for preValue and the line for curValue each carry the full conditional that asks dbc.m_Table whether attribute i is a probability and picks "%\n" or "\n". The answer depends on i alone, never on the value being printed, so asking twice says nothing new. It also leaves room for one column to gain a different ending from the other, and in a popup whose whole point is comparing old with new, that is the mistake most worth making impossible.

For the icons I want one private method that takes the prefab and a horizontal offset, performs the shared setup and returns the ItemIcons component. It should stop there and leave the filling to CreateItemIcons, because the two fill calls are truly different: one takes an id, a star level and an attribute array, the other takes the whole item. Pushing that choice into the shared method would need a flag or a long parameter list, and would hide the single difference a reader cares about. With the component returned, each icon becomes one statement naming its offset and its data.

The offset itself is one decision written as two literals, -66 and 66, and mentioned again in a comment. I prefer a single constant, negated for the left icon, so the pair stays symmetric around ListRoot whatever the distance is. The comment that quotes +66 then has to lose the number, since it would go stale the first time the constant moves. The constant is a float because that is what Vector3 takes; the integer literals are converted to the same values today.

For the columns a local string holding the line ending is enough. A formatting method taking a value and an index would also work, but it would still ask the table twice per attribute and would be more machinery than two concatenations deserve. The local goes inside the loop, as the ending changes from one attribute to the next.

Take an attribute going from 5 to 8 that the table marks with 1. The present lines append "5%\n" to preValue and "8%\n" to curValue; with the shared ending, the string is "%\n" and both columns receive exactly the same text. For an unmarked attribute going from 10 to 12, the ending is "\n" and the columns gain "10\n" and "12\n", again as now. The table is asked once per attribute instead of twice, which should make no difference as long as GetNameBattleAttrIsProb is a plain lookup, as it probably is.

Order matters a little for the icons. Today the left icon is created and filled before the right one is instantiated, and the BoxCollider is destroyed before either fill call runs. Two consecutive statements, each creating and then filling, preserve both facts. Both icons must also remain children of ListRoot, because CloseClick clears the popup by destroying that transform's children. Init keeps its signature, so EquipEvolveDetail, which passes the previous attributes, the item, the old star level and its close callback, carries on unchanged.

A test or a check in the editor should pin down that ListRoot holds two icons after Init, at x = -66 and x = 66 with scale one, the left with the old star level and the right with the current item. It should also cover one percentage attribute and one plain attribute, confirming that the old and new columns end their lines the same way, and that closing the popup still empties ListRoot.

@@ -16,6 +16,10 @@
 
     public Transform ListRoot;
 
+    // Horizontal distance of each icon from ListRoot: the old state sits to the left, the new
+    // state to the right.
+    private const float IconOffsetX = 66f;
+
     private Callback mCallback;
 
     public void Init(int[] preAttrInfo, cs_item_data itemData, int preStarLevel, Callback callback)
@@ -32,22 +36,10 @@
     {
         Object prefab = csCommon.LoadObject(cs_asset_bundle.m_UiBundle, "UI/Common/Element/", "ItemIcons");
 
-        GameObject tempItem = Object.Instantiate(prefab) as GameObject;
-        tempItem.transform.parent = ListRoot;
-        // The left icon shows the pre-upgrade star level and attributes; the right icon at +66
-        // shows the current item.
-        tempItem.transform.localPosition = new Vector3(-66, 0, 0);
-        tempItem.transform.localScale = Vector3.one;
-        GameUITool.Destroy(tempItem.GetComponent<BoxCollider>());
-        ItemIcons itemIcon = tempItem.GetComponent<ItemIcons>();
-        itemIcon.BaseItemInit(itemData.m_u32ID, false,0, preStarLevel,null,preAttrInfo);
-
-        tempItem = Object.Instantiate(prefab) as GameObject;
-        tempItem.transform.parent = ListRoot;
-        tempItem.transform.localPosition = new Vector3(66, 0, 0);
-        tempItem.transform.localScale = Vector3.one;
-        GameUITool.Destroy(tempItem.GetComponent<BoxCollider>());
-        tempItem.GetComponent<ItemIcons>().ItemInit(itemData);
+        // The left icon shows the pre-upgrade star level and attributes; the right icon shows the
+        // current item.
+        InstantiateIcon(prefab, -IconOffsetX).BaseItemInit(itemData.m_u32ID, false, 0, preStarLevel, null, preAttrInfo);
+        InstantiateIcon(prefab, IconOffsetX).ItemInit(itemData);
     }
 
     private void AttrValueUpdate(int[] preAttrInfo, int[] curAttrInfo)
@@ -69,8 +61,10 @@
             // The four columns each gain one line per listed attribute, so names, old values,
             // arrows and new values stay on the same rows. Each column's color tag is written
             // once, at the start.
-            preValue = preValue + preAttrInfo[i] + (dbc.m_Table.GetNameBattleAttrIsProb((uint)i) == 1 ? "%\n" : "\n");
-            curValue = curValue + curAttrInfo[i] + (dbc.m_Table.GetNameBattleAttrIsProb((uint)i) == 1 ? "%\n" : "\n");
+            // The percent sign depends on the attribute alone, so old and new value share the ending.
+            string lineEnd = dbc.m_Table.GetNameBattleAttrIsProb((uint)i) == 1 ? "%\n" : "\n";
+            preValue = preValue + preAttrInfo[i] + lineEnd;
+            curValue = curValue + curAttrInfo[i] + lineEnd;
             right += "-->\n";
         }
 
@@ -81,6 +75,18 @@
     }
 
 
+    // Creates one icon under ListRoot at the given horizontal offset, without the prefab's
+    // BoxCollider. The caller fills the returned icon with its item.
+    private ItemIcons InstantiateIcon(Object prefab, float offsetX)
+    {
+        GameObject item = Object.Instantiate(prefab) as GameObject;
+        item.transform.parent = ListRoot;
+        item.transform.localPosition = new Vector3(offsetX, 0, 0);
+        item.transform.localScale = Vector3.one;
+        GameUITool.Destroy(item.GetComponent<BoxCollider>());
+        return item.GetComponent<ItemIcons>();
+    }
+
     public void CloseClick()
     {
         GameUITool.DestroyChildren(ListRoot);
